Scanning a large image records a hit for every attribute value that matches a model id. Each hit carries a full snapshot of its ancestors, so on big images the hit list can dwarf everything else the scan keeps. Callers that only need the pair counts for arbitration, or a few sample hits per pair, pay for all of them anyway. Discovery should accept an optional cap on how many hits each pair keeps. Counts must stay exact, the result should say how many hits were left out, and omitting the cap must behave exactly as today.

Inside Enter, every attribute of a counted element is looked up in `modelIds`. When the value matches, the pair's `Resolved` is incremented. The element's name is fetched through `nameOf` once per element, and a `UsageHit` is appended to `result.Hits` with `[.. stack]`, a fresh array copying every ancestor. Nothing bounds this. A pair that resolves thousands of times produces thousands of hits, each with its own ancestor array whose length equals the element's nesting depth below its section.

The method already measures peak and retained heap growth, so memory is clearly a concern for this scan, yet it offers no way to shrink its largest retained structure. The counts that arbitration relies on, `Total`, `Resolved` and therefore `Ratio`, come entirely from the `PairStat` entries. The hits are only needed as evidence or as input for a later index. A caller that wants the counts alone, or a handful of examples per pair, cannot say so.

I want an optional parameter, `maxHitsPerPair`, placed after `measureMemory` so every existing positional and named call still compiles and behaves the same. Null means no cap. I normalise it once into `hitCap = maxHitsPerPair ?? int.MaxValue`, so the hot loop compares against a plain int. A negative value is a caller mistake and gets an `ArgumentOutOfRangeException`. Zero is meaningful: it keeps no hits at all and leaves a counts-only scan.

The check sits right after `stat.Resolved++`. Because `Resolved` has just been incremented, it equals the number of resolved values seen so far for that pair. The condition `stat.Resolved > hitCap` is therefore true exactly for the values beyond the first `hitCap`, and the pair keeps its first `hitCap` hits in document order. When the condition holds, the value is still counted as resolved. I bump a per-pair `Dropped` counter and a result-wide `DroppedHits` counter, then `continue` to the next attribute. That skips the ancestor snapshot, the `UsageHit` allocation and, when no earlier attribute of the same element produced a hit, the name lookup that exists only for hits. The `nameOf` call after the loop that feeds the ancestor stack is untouched, because Leave needs one stack entry per counted element whether or not hits are kept.

I considered capping the total number of hits across the whole result instead. That would starve every pair that appears late in the document, and arbitration or a later index probably wants at least some evidence for each pair. A per-pair cap keeps a fair sample everywhere. I also considered skipping the ancestor snapshot but still adding the hit. That saves less and leaves hits with empty ancestry, which consumers such as a nearest-ancestor lookup would silently misread.

Reporting the omission matters because a capped `Hits` list would otherwise look like complete data. `PairStat.Dropped` lets a consumer see, per pair, that `Resolved - Dropped` hits are present. `DiscoveryResult.DroppedHits` gives the total in one number. Both are new settable properties on existing classes. Nothing that builds or reads these types today changes, and both stay zero when no cap is given, since `Resolved` can never exceed `int.MaxValue`.

Here is an example. A section `forms` has a `control` element whose `ref` attribute holds a model id in five elements and a plain string in two. Today, and with no cap, the pair has `Total` 7, `Resolved` 5, `Ratio` 5/7, `Dropped` 0, and five hits land in `Hits`. With `maxHitsPerPair: 2`, `Total`, `Resolved` and `Ratio` are the same, but only the first two hits in document order are kept, `Dropped` is 3 and `DroppedHits` is 3. With `maxHitsPerPair: 0` the pair still reports 7 and 5, `Hits` holds nothing for it, and `Dropped` is 5.

There is an edge case inside a single element. If an element has two attributes forming different pairs, and one pair is capped while the other is not, the uncapped attribute still gets its hit with the element's name. The `named` flag is only set when a hit is actually produced, so the name is looked up lazily for the first kept hit. If the capped attribute comes first, it simply does not trigger the lookup. The existing comment about `nameOf` running at most once per element for hits stays true.

The file header describes what the scan keeps, so it gets a sentence about the cap. Discover has no doc comment yet, so I add one that states what null and zero mean and that `Total` and `Resolved` are unaffected. Callers that iterate `discovery.Hits` see no difference unless they pass the new argument.

Tests should pin several things. The default call yields the same hits and counts as before. A cap of 2 on a pair with five resolved values keeps exactly the first two hits in document order and reports `Dropped` 3. A cap of 0 yields an empty hit list while `Resolved` and `Ratio` match the uncapped run. `DroppedHits` equals the sum of `Dropped` over all pairs. A negative cap throws before the stream is read. One more test is worth having: with a cap, a model-section subtree still contributes nothing, which confirms the check only runs on the path that was already producing hits.

@@ -3,8 +3,9 @@
  * each element's attributes hold values from the model-id set. Element events drive Enter and
  * Leave, which share the depth counters, the current section and an ancestor stack, and the model
  * section is skipped whole. Each matching value becomes a hit with a snapshot of its ancestors,
- * and the pair counts go on to arbitration. On request it also measures time, allocation and heap
- * growth.
+ * and the pair counts go on to arbitration. An optional cap on hits per pair bounds the hit list on
+ * large images: values past the cap are still counted, only their hits and snapshots are dropped.
+ * On request it also measures time, allocation and heap growth.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -23,6 +24,9 @@
     public int Total { get; set; }
     public int Resolved { get; set; }
 
+    /// <summary>Resolved values whose hit was not kept because the pair had reached the hit cap.</summary>
+    public int Dropped { get; set; }
+
     public double Ratio => Total == 0 ? 0 : (double)Resolved / Total;
     public PairVerdict Verdict { get; set; }
     public string Rule { get; set; }
@@ -41,6 +45,8 @@
     public Dictionary<string, int> ElementsPerSection { get; } = new(StringComparer.Ordinal);
     public Dictionary<(string Section,string Element,string Attribute), PairStat> Pairs { get; } = [];
     public List<UsageHit> Hits { get; } = [];
+    /// <summary>Hits left out across all pairs because of the per-pair cap; zero when no cap is set.</summary>
+    public int DroppedHits { get; set; }
     public ParseStats Stats { get; set; }
 }
 
@@ -56,12 +62,20 @@
         IgnoreComments = true, IgnoreWhitespace = true, IgnoreProcessingInstructions = true,
     };
 
+    /// <summary>
+    /// Scans the image once. <paramref name="maxHitsPerPair"/> limits how many hits each
+    /// (section, element, attribute) pair keeps, in document order; null keeps them all and 0
+    /// keeps none, which leaves only the counts. Total and Resolved are never affected by the cap.
+    /// </summary>
     public static DiscoveryResult Discover(
         Stream stream, IReadOnlySet<string> modelIds,
         Func<string, IReadOnlyList<(string Name,string Value)>, (string Name, bool NameIsRef)> nameOf,
         string imageRoot = "ManuScript", string modelSection = "model",
-        bool measureMemory = false)
+        bool measureMemory = false, int? maxHitsPerPair = null)
     {
+        if (maxHitsPerPair < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHitsPerPair), maxHitsPerPair, "The hit cap cannot be negative.");
+        int hitCap = maxHitsPerPair ?? int.MaxValue;
         long gcBefore = 0;
         // A forced full collection first gives a settled baseline, so later heap readings show the
         // growth caused by this scan.
@@ -118,6 +132,9 @@
                 if (modelIds.Contains(value))
                 {
                     stat.Resolved++;
+                    // Past the cap the value still counts as resolved, but neither a hit nor an
+                    // ancestor snapshot is kept, and no name is looked up for it.
+                    if (stat.Resolved > hitCap) { stat.Dropped++; result.DroppedHits++; continue; }
                     // nameOf runs at most once per element for hits, and its name is reused for
                     // every attribute of that element.
                     if (!named) { selfName = nameOf(element, attrs).Name; named = true; }
